The controller tests mostly show what gets refused: a missing or unknown API key, and a model with a missing name and a count of 9. What gets through is barely pinned down. Only one key is ever used successfully, and it carries exactly one configured claim. Nothing covers a key with no extra claims or one with several. Nothing covers the header name arriving in other casing, or a valid body reaching the action. The edges of the count's allowed range are also untested. Add cases for these accepting paths so a regression that wrongly refuses good input is caught.

The tests in this class drive a small `TestController` through a test host. Two of its endpoints carry `[ApiKey]`. One runs behind a development-only type filter. One binds a `TestModel`, which has a `[Required]` `Name` and a `Count` limited by `[Range(1, 5)]`. The host config lists two keys: "Other" with no claims, and "Scanner" with a single `Role` claim.

The theory for missing and unknown keys, and the invalid-model test, both check rejection. The only success checks are `Known_api_key_adds_user_and_configured_claims`, the anonymous endpoint, and the dev-only action in the Development environment. I think the acceptance side deserves the same attention as the rejection side, because a regression that turns away good callers is just as damaging and currently would go unnoticed.

The first gap is how claims are built for keys other than Scanner. Judging by the Scanner expectation, the filter probably adds `UserId` and `Name` from the configured key name, then an empty `Email`, and then appends each configured claim. The "Other" key is already configured but never sent.

With "other-key", the expected array follows from that pattern: "UserId=Other", "Name=Other", "Email=", and nothing after it. That checks that a key without a `Claims` section does not fail or leave stray claims behind.

To show that several claims come through in configuration order, I add a third key, "Auditor", with `Role=Auditor` at index 0 and `Department=Finance` at index 1. The expected result is "UserId=Auditor", "Name=Auditor", "Email=", "Role=Auditor", "Department=Finance". The order is an inference from how the Scanner claim follows `Email`. The filter probably walks the configured claims in sequence, and this case pins that down.

Adding a third entry to the config in `StartHost` is safe for the existing tests. None of them sends "auditor-key", and the unknown-key case uses "Scanner-key", which still matches none of the three keys. I write the two key cases as one theory with a `params string[]` for the expected claims, which xUnit fills from the trailing `InlineData` arguments. I leave the existing Scanner fact alone rather than folding it into the theory, so no check is loosened.

The second gap is the header name. HTTP header names are case-insensitive, and ASP.NET Core's request header collection compares them that way. A filter that reads `Request.Headers["ApiKey"]` therefore also sees "apikey". A test that sends "apikey: scanner-key" and expects the Scanner claims protects this. If the filter were ever rewritten to scan headers with an ordinal comparison, proxies and clients that lowercase header names would break silently. The key value itself stays case-sensitive: the existing "Scanner-key" case still answers 401 with "The API key is not valid.", and I do not touch it.

The third gap is the model endpoint. No test shows that a valid body reaches `Model` and that its `Name` comes back. I post `name = "Widget"` with counts 1, 3 and 5 and expect 200 with body "Widget". The action returns a plain string, so the body should be exactly that text. The JSON properties are camelCase, and binding with the web defaults matches them to `Name` and `Count` without regard to case, as the existing invalid-model test already relies on.

The range bounds come next. `[Range(1, 5)]` is inclusive, so 1 and 5 must pass and 0 and 6 must fail. Today only 9 is tried, and in the same request as a missing name. A mix-up between inclusive and exclusive bounds would therefore go unnoticed.

For 0 and 6 I send a valid name, expect 400, and assert that `errors` holds only "Count" and that its first message contains "between 1 and 5". That matches the text the existing test already checks. With the name present, a stray "Name" entry would mean the response is wrongly reporting a valid field.

Count 0 is worth including on its own account. It is also the value an omitted `count` would bind to, since `Count` is a non-nullable int. The out-of-range test therefore also makes sure the default is treated as invalid rather than slipping through.

Here is what one example gives before and after. Posting `{ name: "Widget", count: 5 }` runs no test today. With the new theory it must return 200 and "Widget". Posting `{ name: "Widget", count: 6 }` must return 400 with `errors` equal to {"Count": [... "between 1 and 5" ...]} and no "Name" key. Sending "apikey: scanner-key" must return ["UserId=Scanner", "Name=Scanner", "Email=", "Role=Scanner"], the same as the existing mixed-case header.

I keep each new case next to the related test: the header-casing fact and the per-key theory sit with the API key tests, and the two model theories follow the dev-only theory and the invalid-model test. Every new case builds its own host through `StartHost()` with the production environment, as the existing ones do, so the dev-only filter plays no part. No existing assertion, message or expected array changes. The only shared edit is the extra key in the host configuration.

@@ -63,6 +63,12 @@
             ["ApiKeys:1:Key"] = "scanner-key",
             ["ApiKeys:1:Claims:0:Key"] = "Role",
             ["ApiKeys:1:Claims:0:Value"] = "Scanner",
+            ["ApiKeys:2:Name"] = "Auditor",
+            ["ApiKeys:2:Key"] = "auditor-key",
+            ["ApiKeys:2:Claims:0:Key"] = "Role",
+            ["ApiKeys:2:Claims:0:Value"] = "Auditor",
+            ["ApiKeys:2:Claims:1:Key"] = "Department",
+            ["ApiKeys:2:Claims:1:Value"] = "Finance",
         },
         environment);
 
@@ -83,6 +89,18 @@
     }
 
     [Fact]
+    public async Task Api_key_header_name_is_not_case_sensitive()
+    {
+        using var host = StartHost();
+        var client = host.GetTestClient();
+        client.DefaultRequestHeaders.Add("apikey", "scanner-key");
+
+        var claims = await client.GetFromJsonAsync<string[]>("/test/api-key");
+
+        Assert.Equal(["UserId=Scanner", "Name=Scanner", "Email=", "Role=Scanner"], claims);
+    }
+
+    [Fact]
     public async Task Known_api_key_adds_user_and_configured_claims()
     {
         using var host = StartHost();
@@ -92,6 +110,20 @@
         var claims = await client.GetFromJsonAsync<string[]>("/test/api-key");
 
         Assert.Equal(["UserId=Scanner", "Name=Scanner", "Email=", "Role=Scanner"], claims);
+    }
+
+    [Theory]
+    [InlineData("other-key", "UserId=Other", "Name=Other", "Email=")]
+    [InlineData("auditor-key", "UserId=Auditor", "Name=Auditor", "Email=", "Role=Auditor", "Department=Finance")]
+    public async Task Each_known_api_key_gets_its_own_name_and_configured_claims(string key, params string[] expected)
+    {
+        using var host = StartHost();
+        var client = host.GetTestClient();
+        client.DefaultRequestHeaders.Add("ApiKey", key);
+
+        var claims = await client.GetFromJsonAsync<string[]>("/test/api-key");
+
+        Assert.Equal(expected, claims);
     }
 
     [Fact]
@@ -115,6 +147,20 @@
         var response = await host.GetTestClient().GetAsync("/test/dev-only");
 
         Assert.Equal(status, response.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task Valid_model_reaches_the_action(int count)
+    {
+        using var host = StartHost();
+
+        var response = await host.GetTestClient().PostAsJsonAsync("/test/model", new { name = "Widget", count });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("Widget", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -133,6 +179,22 @@
         Assert.Contains("between 1 and 5", errors.GetProperty("Count")[0].GetString());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public async Task Count_outside_the_range_reports_only_the_count(int count)
+    {
+        using var host = StartHost();
+
+        var response = await host.GetTestClient().PostAsJsonAsync("/test/model", new { name = "Widget", count });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var errors = body.GetProperty("errors");
+        Assert.Equal(["Count"], errors.EnumerateObject().Select(p => p.Name));
+        Assert.Contains("between 1 and 5", errors.GetProperty("Count")[0].GetString());
+    }
+
     [Fact]
     public void Bad_request_details_skip_valid_keys_and_name_errors_without_a_message()
     {
